Loading a material requisition request bill by ID or number gives callers only its header ID and bill number. The lookup already reads every column and row the view has for the bill, then drops the rest. A caller cannot tell which type of bill it has, whether somebody has closed it, or which rows belong to it, without querying again. After a successful load, the view class should also offer the bill type, the closer and all of that bill's rows, and only that bill's. Existing lookups must keep their present results, including for closed bills.

Both lookups run a Select * against the view, so the whole answer for a bill is in memory by the time GetInfo receives the DataSet. GetInfo then creates a new model, converts hmainid from the first row into HInterID, trims 单据号 into HBillNo and returns true. Its own comment says that only the first row is read and that all other columns are ignored. The data is fetched and then thrown away.

That hurts most with closed bills. Looking up a closed bill by ID succeeds, and callers depend on that: they load one and expect its bill number back. But nothing in the result says that the bill is closed. The header comment speaks of a separate list query for open bills, so the distinction matters to this class, yet a caller holding a loaded bill has to go back to the database to learn it.

The rows are the second loss. The header comment describes the list query as grouped, which fits a view that returns several rows for one bill. Anyone who wants to work through the bill's contents after loading it gets nothing from the first query and has to repeat it.

I want the class to keep what it has already read. The three additions are read-only properties: RequestBillType, RequestBillCloser and RequestBillRows. They sit beside omodel and are filled in GetInfo, so both lookups gain them at once and neither needs a different query. I prefer this to adding fields to the model, because that class is defined elsewhere and probably mirrors a stored bill, whereas a set of view rows belongs to the view class.

I considered offering a plain yes or no for closed. The trouble is that a database null and a blank closer may not mean the same thing to the open-bill list, and a boolean would hide my guess about it. Handing out the text of 关闭人 is more honest, and it also says who closed the bill. The text is trimmed and a null becomes an empty string, but the copied rows keep the raw value for anyone who needs to separate the two.

Take a bill with hmainid 41, number LS-0041, type 1204, closer Admin and three view rows. Today GetInfoByID(41) returns true with HInterID 41 and HBillNo LS-0041, and that is all. With the new code those two values are the same, RequestBillType is 1204, RequestBillCloser is Admin and RequestBillRows has three rows with every column of the view.

The bill number lookup needs more care. Its condition is on 单据号 alone, so if two headers carried the same number the result would mix their rows. Suppose LS-0050 matches two rows with hmainid 50 followed by one row with hmainid 57. Today the first row wins and HInterID is 50. Handing out the raw table would give three rows under a model that describes bill 50, which is wrong. So the rows are copied only where hmainid equals the loaded header ID, which gives two rows here, and HInterID is still 50. Whether numbers are ever shared is something I would still have to check in the data, but the filter costs little.

Copying also separates the property from the DataSet that was passed in. Clone gives an empty table with the same columns and ImportRow brings over each matching row, so a caller who later clears or refills the DataSet does not disturb the loaded bill. The cost is a second copy of one bill's rows, which should be small.

GetInfo is public, so it may be handed a DataSet that did not come from these two queries. At present it needs only hmainid and 单据号. If I read HBillType and 关闭人 directly, a narrower table that loads today would start to throw. The text reader therefore checks that the column exists and gives an empty string when it does not. The view itself probably supplies both columns, so this matters only for tables built elsewhere.

State after a failure has to stay consistent too. GetInfo replaces omodel before it converts hmainid, so a null header ID on the first row throws and leaves a blank model behind. If the new values were only assigned at the end, they would still describe the previous bill next to that blank model. I reset all three together with omodel, before the conversion. When a lookup finds no rows, GetInfo is not reached, so omodel keeps the previous bill as it does now, and the new properties keep it as well. I extend the comment there to say so.

Before the first load, the row property is an empty table and not null, so a caller can loop over it without a check. Rows after the first whose hmainid is null are skipped, since they cannot be tied to the bill. The one extra demand is that a later row's hmainid must convert to a number, which today is asked of the first row only. For an ID column that should always hold.

I hold the converted ID in a local long and use it both for HInterID and for the row filter, so the filter does not rely on how the model declares its property. The order of the copied rows is the order in which the query returned them. Neither lookup shows an ordering clause, so I promise nothing about order in the comments.

A test should load a closed bill by ID and check the closer as well as the number, then load one with several rows and check the row count and the type. Another should call GetInfo with a hand-built table holding two hmainid values and confirm that only the first bill's rows are kept. A table with just hmainid and 单据号 should still return true with empty texts. Finally, a failed number lookup after a successful load should return false and leave the earlier bill's details in place.

@@ -1,8 +1,10 @@
 /*
  * Looks up material requisition request bills through the h_v_Kf_MateOutRequestBillList view,
  * either by header ID or by bill number. GetInfoByID and GetInfoByNumber each query the view and
- * pass the result to GetInfo. GetInfo keeps only the header ID and bill number from the first row
- * in a new model. The constructor sets a grouped list query for open bills and a query that lists
+ * pass the result to GetInfo. GetInfo keeps the header ID and bill number from the first row in a
+ * new model. It also keeps the bill type, the closer and all view rows of that bill, which callers
+ * read through RequestBillType, RequestBillCloser and RequestBillRows.
+ * The constructor sets a grouped list query for open bills and a query that lists
  * every view column.
  */
 using System;
@@ -21,6 +23,31 @@
     {
         public ClsKf_MateOutRequestBill_Model omodel = new ClsKf_MateOutRequestBill_Model();
         private ClsCN oCn = new ClsCN();
+        // Details of the bill last loaded by GetInfo, kept in step with omodel.
+        private DataTable oBillRows = new DataTable();
+        private string sBillType = "";
+        private string sBillCloser = "";
+        /// <summary>
+        /// 当前单据在视图中的全部行，未加载时为空表
+        /// </summary>
+        public DataTable RequestBillRows
+        {
+            get { return oBillRows; }
+        }
+        /// <summary>
+        /// 当前单据的单据类型
+        /// </summary>
+        public string RequestBillType
+        {
+            get { return sBillType; }
+        }
+        /// <summary>
+        /// 当前单据的关闭人
+        /// </summary>
+        public string RequestBillCloser
+        {
+            get { return sBillCloser; }
+        }
         public ClsKf_MateOutRequestBill_View()
             : base()
         {
@@ -68,7 +95,8 @@
                 Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where hmainid='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count <= 0)
                 {
-                    // When no rows match, the method returns false and omodel stays as it was.
+                    // When no rows match, the method returns false, and omodel and the
+                    // RequestBill properties stay as they were.
                     return false;
                 }
                 else
@@ -92,6 +120,8 @@
             try
             {
                 // The bill number is escaped before it is embedded in the quoted comparison.
+                // If several bills share the number, GetInfo loads the one on the first row and
+                // leaves the rows of the others out of RequestBillRows.
                 Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where 单据号='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count <= 0)
                 {
@@ -108,7 +138,35 @@
             }
         }
         /// <summary>
-        /// 根据结果集放到模型中
+        /// 读取指定列的文本，列不存在或为空时返回空字符串
+        /// </summary>
+        private static string ColumnText(DataRow oRow, string sColumn)
+        {
+            // GetInfo is public, so the table may come from a query without this column.
+            if (!oRow.Table.Columns.Contains(sColumn))
+            {
+                return "";
+            }
+            return oRow[sColumn].ToString().Trim();
+        }
+        /// <summary>
+        /// 复制属于指定单据的行
+        /// </summary>
+        private static DataTable CopyBillRows(DataTable oSource, long lngMainID)
+        {
+            // Clone copies the columns without the rows. Rows of other bills are skipped.
+            DataTable oRows = oSource.Clone();
+            foreach (DataRow oRow in oSource.Rows)
+            {
+                if (!oRow.IsNull("hmainid") && Convert.ToInt64(oRow["hmainid"]) == lngMainID)
+                {
+                    oRows.ImportRow(oRow);
+                }
+            }
+            return oRows;
+        }
+        /// <summary>
+        /// 根据结果集放到模型中，并保存单据类型、关闭人和该单据的全部行
         /// </summary>
         /// <param name="DS"></param>
         /// <returns>true</returns>
@@ -117,10 +175,19 @@
             try
             {
                 omodel = new ClsKf_MateOutRequestBill_Model();
-                // Convert.ToInt64 throws on DBNull, so a row without hmainid raises an exception
-                // here.
-                this.omodel.HInterID = Convert.ToInt64(DS.Tables[0].Rows[0]["hmainid"]);
-                // Only the first row is read, and all other columns of the view are ignored.
+                // The details are reset with the model, so a failed load never leaves them
+                // describing the previous bill.
+                oBillRows = new DataTable();
+                sBillType = "";
+                sBillCloser = "";
+                // Convert.ToInt64 throws on DBNull, so a first row without hmainid raises an
+                // exception here.
+                long lngMainID = Convert.ToInt64(DS.Tables[0].Rows[0]["hmainid"]);
+                this.omodel.HInterID = lngMainID;
+                // The first row decides which bill is loaded and gives its header values.
+                sBillType = ColumnText(DS.Tables[0].Rows[0], "HBillType");
+                sBillCloser = ColumnText(DS.Tables[0].Rows[0], "关闭人");
+                oBillRows = CopyBillRows(DS.Tables[0], lngMainID);
                 this.omodel.HBillNo = DS.Tables[0].Rows[0]["单据号"].ToString().Trim();	//单据号码
                 return true;
             }
